Pages can only be asked whether they have any of the bits in a flag value, so a check such as "is this a chapter page that also has a minigame" needs two separate calls. Callers repeat raw flag checks for simple questions like whether a page is navigatable. Whether the current reader has unlocked a page's minigame is worked out only inside the thumbnail name, so other screens cannot ask for it directly. Pages should answer these questions themselves, and flags should be easy to switch on or off from a single boolean. Thumbnail names must stay exactly as they are today.

Today `PageData` keeps its kind in `_contentType`, a `[Flags]` enum with `NavigatablePage = 1`, `ChapterPage = 2` and `HasMinigame = 4`. The only query is `IsFlagSet`, which returns `!((this._contentType & flag) == 0)`. Its own comment says what that means: it is true if any bit of the argument is present. When a caller passes a combined value such as `ChapterPage | HasMinigame`, it gets "is this a chapter page or a minigame page", not "and". The class has no way to ask the "and" question, so anyone who needs it has to chain two `IsFlagSet` calls.

The rest of the program uses these flags heavily. The table of contents checks `page.IsFlagSet(PageData.PageTypeFlag.NavigatablePage) && !page.IsFlagSet(PageData.PageTypeFlag.ChapterPage)`. The scene loader and the book data look for the first navigatable page. Every one of those sites spells out the nested enum path for a question that belongs to the page. Named read-only properties for the three kinds would make those checks read as what they mean. The existing method stays, so nothing breaks.

The second gap is the unlock state of a minigame. `ThumbnailName` works it out inline. If the page has `HasMinigame`, it calls `ReaderManager.CurrentReader.Settings.UnlockedPages.Contains(BookStaticData.Instance.GetPageIndex(this))` and picks `GAME_UNLOCKED_STRING` or `string.Empty` as the postfix. That answer is useful in its own right, for example for a minigame survey screen that wants to grey out locked games. At the moment the only way to get it is to compare the thumbnail string, which is obviously wrong. I want the page to expose that answer as a boolean, and I want `ThumbnailName` to be built on top of it so the two can never disagree.

I add four read-only properties next to `ContentType`: `IsNavigatable`, `IsChapterPage`, `IsMinigamePage` and `IsMinigameUnlocked`. The first three just call `IsFlagSet` with a single bit. With a single bit, "any" and "all" mean the same thing, so no new semantics creep in. I deliberately avoid naming the third one `HasMinigame`. It would compile, because the enum member lives inside `PageTypeFlag`. But a property and an enum member with the same name on the same class is a trap for readers and for anyone who later writes an unqualified `HasMinigame` inside the class. `IsMinigamePage` matches the other two.

`IsMinigameUnlocked` returns false straight away when the page has no minigame. Only after that does it touch `ReaderManager` and `BookStaticData`. This order matters. Today, `ThumbnailName` for a plain page never reads the current reader, because that lookup sits inside the `HasMinigame` branch. If I reversed the order, a table of contents built before any reader is set could start failing on plain pages. With the early return, the dependency on the current reader stays exactly where it is now. The lookup itself is the same expression as before, moved and not changed. It uses the page index, not the name, just as `UnlockedPages` already expects.

`ThumbnailName` then shrinks to building `_pageName.ToLower() + ICON_POSTFIX` and appending `GAME_UNLOCKED_STRING` when `IsMinigameUnlocked` is true. I pull `"_icon"` into a constant because it appeared twice in the old getter, once per branch. Now it is written once. I leave `GAME_LOCKED_STRING` alone, comment included. The locked and plain cases still just omit the postfix, as that comment says.

Here is the first example. Take a page named "Forest" with `_contentType` set to `NavigatablePage | HasMinigame`, which is 5, at index 3, and a reader whose `UnlockedPages` contains 3. Under the present lines, the `HasMinigame` branch is taken, `Contains(3)` is true, and the result is "forest_icon_minigame". Under the new lines, `IsMinigamePage` is true, `IsMinigameUnlocked` is true, and the result is again "forest_icon_minigame". If the reader has not unlocked index 3, both versions give "forest_icon". A chapter page "Intro" with flags 3 gives "intro_icon" in both versions, and neither version reads the reader.

For the "and" question I add `AreAllFlagsSet(PageTypeFlag flags)`, which returns `(_contentType & flags) == flags`. On the same Forest page, `IsFlagSet(ChapterPage | HasMinigame)` is true, because 5 & 6 is 4, which is not zero. `AreAllFlagsSet(ChapterPage | HasMinigame)` is false, because 4 is not 6. On a page with flags 7, both are true. That is exactly the distinction callers cannot express today without two calls.

The awkward case is `None`. Mathematically every value contains zero bits, so `(x & 0) == 0` would make `AreAllFlagsSet(None)` true for every page. `IsFlagSet(None)` is false for every page, because `x & 0` is zero. Having the two siblings disagree on the same argument would be confusing. A caller that computes a mask and ends up with `None` almost certainly does not mean "match everything". So I return false for `None` and say so in the method's comment. The scene loader treats `None` as "any type", but it does that with its own `type == PageData.PageTypeFlag.None` test before it consults the page. It does not rely on a page method for it, so this choice does not collide with that logic.

I also update the summary on `IsFlagSet` so it states the "any bit" behaviour in its documentation, not only in an inline comment, and points to the new method. The method body and its result stay as they are. The test that calls the scene loader's `GetNextPage(PageData.PageTypeFlag.HasMinigame)` still goes through the unchanged `IsFlagSet` path, probably inside the loader, so it is unaffected.

For toggling, I add `SetFlag(PageTypeFlag flag, bool isSet)`, which forwards to `SetFlag(flag)` or `UnsetFlag(flag)`. Book setup code that mirrors a checkbox or a parsed setting into a page currently needs an if/else at every site. The single-argument `SetFlag` keeps its signature and its `|=` behaviour. The callers that build a type with `type |= PageData.PageTypeFlag.NavigatablePage` work on a local enum value, not on the page, so they are untouched. I considered masking undefined bits in the setters, but that would silently change what `SetFlag((PageTypeFlag)8)` does today. Nobody asked for that, so I leave it.

I also considered going the other way and changing `IsFlagSet` itself to the "all bits" meaning, since its name suggests a single flag. That would change results for any existing caller that passes a combined value. The name `IsFlagSet` is public and used across the program, so its meaning has to stay. A second, explicitly named method is the compatible path. Nothing here touches the serialized fields: `_book`, `_pageName`, `_contentType` and `_currentSceneFileName` keep their names, types and defaults. Saved book assets load exactly as before, and `ScenePath` and `CurrentSceneFileName` are not involved.

Tests should pin down several things. The thumbnail names must match the old ones for the three cases above: unlocked minigame, locked minigame, and plain page. `IsMinigameUnlocked` must be false for a non-minigame page without a current reader being consulted. `AreAllFlagsSet` must distinguish flags 5 from 7 for the mask `ChapterPage | HasMinigame`. `AreAllFlagsSet(None)` and `IsFlagSet(None)` must both be false. `SetFlag(HasMinigame, false)` on a page with flags 5 must leave 1, and `SetFlag(ChapterPage, true)` on a default page must give 3.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private const string GAME_LOCKED_STRING = "";
 	private const string GAME_UNLOCKED_STRING = "_minigame";
+	/// <summary>
+	/// Postfix shared by every thumbnail name, whether or not a minigame postfix follows it.
+	/// </summary>
+	private const string ICON_POSTFIX = "_icon";
 
 	/// <summary>
 	/// This variable is assigned inside the BookSetup, to the currently loaded in project. 
@@ -68,26 +72,58 @@
 	}
 
 	/// <summary>
+	/// Whether this page is visible on the NavigationController.
+	/// </summary>
+	public bool IsNavigatable
+	{
+		get { return IsFlagSet(PageTypeFlag.NavigatablePage); }
+	}
+
+	/// <summary>
+	/// Whether this page is also a chapter.
+	/// </summary>
+	public bool IsChapterPage
+	{
+		get { return IsFlagSet(PageTypeFlag.ChapterPage); }
+	}
+
+	/// <summary>
+	/// Whether this page contains a minigame.
+	/// </summary>
+	public bool IsMinigamePage
+	{
+		get { return IsFlagSet(PageTypeFlag.HasMinigame); }
+	}
+
+	/// <summary>
+	/// Whether this page has a minigame that the current reader has unlocked, checked by the page's index in the book.
+	/// Always false for pages without a minigame, which never look up the current reader.
+	/// </summary>
+	public bool IsMinigameUnlocked
+	{
+		get
+		{
+			if (!IsMinigamePage)
+			{
+				return false;
+			}
+			return ReaderManager.CurrentReader.Settings.UnlockedPages.Contains(
+				BookStaticData.Instance.GetPageIndex(this));
+		}
+	}
+
+	/// <summary>
 	/// The image to use for opening up all pages for survey.
 	/// </summary>
 	public string ThumbnailName
 	{
 		get
 		{
-			// Minigame pages show a different icon once the current reader has unlocked them,
-			// checked by the page's index in the book.
-			if (IsFlagSet(PageData.PageTypeFlag.HasMinigame))
-			{
-				// For a page named "Forest", an unlocked minigame gives "forest_icon_minigame" and
-				// a locked one "forest_icon".
-				string gameUnlockedPostfix =
-					ReaderManager.CurrentReader.Settings.UnlockedPages.Contains(
-						BookStaticData.Instance.GetPageIndex(this))
-						? GAME_UNLOCKED_STRING
-						: string.Empty;
-				return _pageName.ToLower() + "_icon" + gameUnlockedPostfix;
-			}
-			return _pageName.ToLower() + "_icon";
+			// Minigame pages show a different icon once the current reader has unlocked them.
+			// For a page named "Forest", an unlocked minigame gives "forest_icon_minigame"; a locked
+			// minigame and a page without one give "forest_icon".
+			string icon = _pageName.ToLower() + ICON_POSTFIX;
+			return IsMinigameUnlocked ? icon + GAME_UNLOCKED_STRING : icon;
 		}
 	}
 
@@ -117,6 +153,7 @@
 
 	/// <summary>
 	/// Checks to see if this content type has a flag or not.
+	/// With a combined flag this is true when any one of its bits is set; use <see cref="AreAllFlagsSet"/> to require every bit.
 	/// </summary>
 	/// <returns><c>true</c>if this instance is flag set the specified flag; otherwise, <c>false</c>.</returns>
 	/// <param name="flag">Flag to check for.</param>
@@ -128,6 +165,21 @@
 	}
 
 	/// <summary>
+	/// Checks to see if this content type has every bit of the given flags set.
+	/// </summary>
+	/// <returns><c>true</c> if all bits of the specified flags are set; otherwise, <c>false</c>. Always <c>false</c> for <see cref="PageTypeFlag.None"/>, matching <see cref="IsFlagSet"/>.</returns>
+	/// <param name="flags">Flags that must all be present.</param>
+	public bool AreAllFlagsSet(PageTypeFlag flags)
+	{
+		// None has no bits to require; treat it as no match so both queries agree on it.
+		if (flags == PageTypeFlag.None)
+		{
+			return false;
+		}
+		return (this._contentType & flags) == flags;
+	}
+
+	/// <summary>
 	/// Sets the content type flag of this page.
 	/// </summary>
 	/// <param name="flag">Flag to set.</param>
@@ -148,6 +200,23 @@
 	}
 
 	/// <summary>
+	/// Sets or unsets the content type flag of the page depending on the given value.
+	/// </summary>
+	/// <param name="flag">Flag to set or unset.</param>
+	/// <param name="isSet">If <c>true</c> the flag is set, otherwise it is unset.</param>
+	public void SetFlag(PageTypeFlag flag, bool isSet)
+	{
+		if (isSet)
+		{
+			SetFlag(flag);
+		}
+		else
+		{
+			UnsetFlag(flag);
+		}
+	}
+
+	/// <summary>
 	/// The type of page this is, when different content is set the corresponding flag will also be assigned. Bitwise flags.
 	/// </summary>
 	[Flags]
